The location information only maps points one way: from model coordinates into the chosen origin's frame. Anything that reads coordinates in that frame and must place them back into the model, such as an import or a round trip of exported points, has no matching reverse mapping. That is easy to get wrong by hand because of the order of rotation and translation. The class should provide the reverse mapping too.

Today `AsTransform` builds one transform: a rotation about `-XYZ.BasisZ` by `AngleToNorth`, multiplied by a translation by `Position`. Because `Multiply` applies the right-hand transform first, a model point is shifted by `Position` and then turned clockwise about Z. That is the only mapping the class offers, and the header comment only promises "a transform". A caller with points already expressed relative to the base point or survey point, and needing model coordinates, has to work out the reverse alone.

Working it out by hand is where mistakes happen. The reverse is not "rotate by the negative angle, then subtract Position" in the same composition order. It has to undo the rotation first and the translation second. Swap the two and the result is only right when the angle is zero or `Position` lies on the Z axis, which is the usual case in test models, so the bug goes unnoticed. The class already owns the angle, the position and the order convention, so the reverse belongs next to the forward mapping.

I could write the inverse out explicitly as a translation by the negated `Position` multiplied by a rotation about `XYZ.BasisZ` by `AngleToNorth`. I prefer to return `AsTransform().Inverse` instead. It is tied to the forward transform by construction, so if the forward composition ever changes, the reverse follows without a second formula to keep in step. The transform is a rigid motion, so it is always invertible and Revit's `Inverse` is safe to use. The forward method stays exactly as it is, and so does its documented mapping.

Some examples, using the forward comment's convention. With an angle of zero and `Position` (10,0,0), the forward transform takes the origin to (10,0,0). The new inverse takes (10,0,0) back to the origin. With an angle of pi/2 and `Position` zero, the forward transform takes (1,0,0) to (0,-1,0), and the inverse takes (0,-1,0) back to (1,0,0). With the angle pi/2 and `Position` (10,0,0) together, the forward transform sends the origin to (0,-10,0), and the inverse returns it to (0,0,0). That last case is the one a hand-written inverse in the wrong order gets wrong. For the internal origin, or when no base point exists, `Position` is zero. If the angle is also zero, both transforms are the identity.

Nothing else in the class needs to change. `FromDocument` still fills the same two properties. The header comment should mention that the values yield a transform and its inverse. A test should check that `AsTransform().Multiply(AsInverseTransform())` is the identity for a non-zero angle combined with a non-zero position. It should also pin the example points above, so the clockwise direction and the order of operations in the reverse are both fixed.

@@ -1,7 +1,7 @@
 /*
  * Reads the project base point's angle to true north and, depending on the origin type stored for
  * the document, the position of the project base point or the survey point. These two values then
- * become a transform.
+ * become a transform, together with its inverse for mapping coordinates back into the model.
  */
 using Autodesk.Revit.DB;
 using SelsaVex.Storages;
@@ -68,5 +68,17 @@
                 .CreateRotation(-XYZ.BasisZ, AngleToNorth)
                 .Multiply(Transform.CreateTranslation(Position));
         }
+
+        /// <summary>
+        /// The reverse of AsTransform: a point q is first rotated counter-clockwise about Z by
+        /// AngleToNorth and then shifted by minus Position, which takes coordinates relative to
+        /// the chosen origin back into the model. With an angle of zero and Position (10,0,0),
+        /// the point (10,0,0) maps to the origin. Derived from AsTransform so that both always
+        /// agree on the order of rotation and translation.
+        /// </summary>
+        public Transform AsInverseTransform()
+        {
+            return AsTransform().Inverse;
+        }
     }
 }
